The tests for the Classic step of the new-game dialog start a game in only two ways: Easy without iron man, and Medium with it. Hard is never confirmed, and neither are the other pairings. A start also never compares the text on screen with what is saved, nor checks that no errors occur. Please cover every difficulty with and without iron man. Also cover iron man ticked before the difficulty, iron man ticked and then unticked, and a Classic step cancelled and reopened. A wrong difficulty or iron-man flag spoils a whole campaign, so these paths should be pinned down.

The Classic step offers three difficulties and an independent iron-man box, so a player can confirm six different combinations. The theory that confirms this step has two rows, Easy with false and Medium with true. Hard never reaches OK there, and no difficulty is confirmed both with and without iron man. If the Hard box were wired to the wrong value, that theory would still pass.

The two rows also vary both inputs at once. A fault that tied iron man to the difficulty, for example one that dropped the flag for Easy and kept it for Medium, would satisfy both of them. Pairing each difficulty with both states of the box removes that blind spot, and six cases are few enough to run in full rather than sample.

The second gap is in what a start verifies. The present theory reads the saved difficulty, the iron-man flag and the start count. It doesn't compare the body text on screen with the choice before OK, it doesn't establish that nothing has started before OK, and it doesn't look at StandIn.Errors. The player decides from the body text, so a step that describes one difficulty and saves another is exactly the mistake I want caught.

The third gap is the order of the clicks. In the theory the difficulty is always chosen first and iron man afterwards, and the box is clicked at most once. A real player may tick iron man first and then browse the difficulties, tick it and change their mind, or cancel back to the Type step and return. Each of these goes through the same two windows in an order that could leave stale state behind.

I could simply add four more InlineData rows. That would fix the combinations, but the new click orders need the same checks after the start, and copying those asserts into each test invites them to drift apart. So I prefer one private helper, StartClassicGame, that takes the expected difficulty and flag, checks the text and the zero count, presses OK, runs two seconds and checks the save, the count and the errors. Every Classic start then meets the same standard.

The rows come from ClassicChoices, a member that pairs each name in Difficulties with false and true. The same array drives the test that browses the boxes with iron man already ticked, so the list of difficulties is written once. A fourth difficulty would need one new name there, provided its field, its saved value and its string id follow the same naming.

That naming carries some weight. The theory already uses the difficulty name both as the field to look up on ClassicWindow and as the value expected in the save, and I keep that. The new ClassicText helper also builds the string id from the lower-cased name after def_newgame_classic_, and appends the def_newgame_classic_ironman text when the flag is set. I use ToLowerInvariant so the id doesn't depend on the machine's culture, where the capital I in a name could otherwise be lowered differently.

Take Medium with true. Under the present lines the test chooses Medium, ticks iron man, clicks OK twice, and expects "Medium", true and one start. Under the new lines it first expects the body to be the medium text directly followed by the iron-man text, and the count to be 0. After the two clicks it expects the same "Medium", true and 1, plus an empty error list. Nothing the row checks today is lost.

Take Hard with false. Today no row exists, so nothing is asserted about confirming it. With the new cases the body must be the hard text alone, the save must hold "Hard" with iron man off, and exactly one game must have started. That the saved value is spelled "Hard" is an inference from Easy and Medium being saved under their own names. If it turns out otherwise, the test will say so at once.

The double click on OK must survive, because it guards against an impatient player starting two games. I make the number of clicks an optional argument that defaults to one, and the theory passes 2. The three new click-order tests use a single click, so the ordinary confirmation of the Classic step is covered as well; today that theory only ever presses OK twice.

Choosing a difficulty keeps going through Choose with Easy first. For Easy itself both clicks land on the box that is already checked, which the existing comment points out, and Easy is still expected. This matters for the reopened step too. I don't know whether the dialog resets its boxes or remembers Medium when the step comes back, but clicking Easy and then Hard ends on Hard either way, so the test doesn't depend on that choice. For the same reason I leave iron man untouched there: whether a ticked box should be remembered across a cancel is a design question, and I don't want to settle it in a test.

Cancelling back to the Type step now occurs in three tests, so it gets its own helper, the counterpart of OpenClassicStep. It clicks cancel, runs one and a half seconds and asserts that the Classic alpha is 0 and the Type alpha is 1. The cancel test already makes exactly these asserts, so it loses nothing. The Normal test currently cancels and waits without checking the fade, so it becomes stricter. There I also assert that the body reads the normal experience text once Normal is chosen again, since that test is about a cancelled Classic step leaving nothing behind.

The expectation that errors stay empty after a Classic start is new, and it still has to be checked against the dialog. The cancel test already ends with that assert, so I see no reason for a Classic start to be held to less. Should it fail, the failure points at something worth looking into, and I wouldn't drop the assert to get past it.

The cost is run time: the constructor loads the game data for every case, so four more rows and three more facts add seven such loads. I accept that for a path that decides the terms of a whole campaign. The save-load tests build the same dialog through BuildDialog with no arguments, so I leave that method and the window builder alone and keep every new helper private. ClassicChoices is the one exception: it has to be public for the theory to find it. I leave the loaded scene out of the Classic checks, because whether a Classic game opens in the same first scene as a Normal one needs confirming first.

@@ -4,9 +4,11 @@
  * public fields of each window class, and SaveLoadTests reuses them. The constructor loads the
  * game data, counts EventNewGameStarted events and shows the dialog. Tests then send click
  * messages, run frames so the panels can fade, and check the body texts, the SaveSystem difficulty
- * and iron-man flag, the start count and the loaded scene.
+ * and iron-man flag, the start count and the loaded scene. The Classic step is confirmed with
+ * every difficulty, with and without iron man, and after its boxes are clicked in other orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PAC.EventSystem;
 using PAC.GUI.Objects;
@@ -26,6 +28,21 @@
     /// </summary>
     private readonly NewGameDialogController m_dialog;
     private int m_started;
+
+    // Each name is both the checkbox field on ClassicWindow and the difficulty expected in the save.
+    private static readonly string[] Difficulties = { "Easy", "Medium", "Hard" };
+
+    /// <summary>
+    /// Every difficulty of the Classic step, once without and once with iron man.
+    /// </summary>
+    public static IEnumerable<object[]> ClassicChoices()
+    {
+        foreach (string difficulty in Difficulties)
+        {
+            yield return new object[] { difficulty, false };
+            yield return new object[] { difficulty, true };
+        }
+    }
 
     public NewGameTests()
     {
@@ -82,6 +99,13 @@
         return dialog;
     }
 
+    // The body expected on the Classic step: the difficulty text, then the iron-man text if checked.
+    private static string ClassicText(string difficulty, bool ironMan)
+    {
+        string text = Text("def_newgame_classic_" + difficulty.ToLowerInvariant());
+        return ironMan ? text + Text("def_newgame_classic_ironman") : text;
+    }
+
     private static string Text(string id)
     {
         return DefaultStringGenerator.Instance.GetMessage(id, string.Empty);
@@ -100,6 +124,45 @@
         Assert.Equal(1f, m_dialog.classic.Alpha);
     }
 
+    /// <summary>
+    /// Cancels the Classic step and runs 1.5 seconds, so the Classic window has faded out and the
+    /// Type window back in.
+    /// </summary>
+    private void CancelClassicStep()
+    {
+        Click(m_dialog.classic.CancelButton);
+        StandIn.Run(1.5f);
+        Assert.Equal(0f, m_dialog.classic.Alpha);
+        Assert.Equal(1f, m_dialog.type.Alpha);
+    }
+
+    // The checkbox field named by the difficulty is read by reflection, so "Medium" gives
+    // classic.Medium.
+    private PacCheckbox DifficultyBox(string difficulty)
+    {
+        return (PacCheckbox)typeof(ClassicWindow).GetField(difficulty).GetValue(m_dialog.classic);
+    }
+
+    /// <summary>
+    /// Confirms the open Classic step and checks that the game on screen is the game that starts:
+    /// the body names the choice, nothing starts before OK, and one game starts after it.
+    /// </summary>
+    private void StartClassicGame(string difficulty, bool ironMan, int okClicks = 1)
+    {
+        Assert.Equal(ClassicText(difficulty, ironMan), m_dialog.classic.Body.Text);
+        Assert.Equal(0, m_started);
+        for (int i = 0; i < okClicks; i++)
+        {
+            Click(m_dialog.classic.OkButton);
+        }
+        StandIn.Run(2f);
+
+        Assert.Equal(difficulty, SaveSystem.Instance.Data.Difficulty);
+        Assert.Equal(ironMan, SaveSystem.Instance.Data.IronManMode);
+        Assert.Equal(1, m_started);
+        Assert.Empty(StandIn.Errors);
+    }
+
     [Fact]
     public void NormalAndOk_StartsCasualGameInTheFirstScene()
     {
@@ -108,9 +171,9 @@
         // Iron man is checked and the step cancelled; back on the Type step, Normal is chosen
         // again and confirmed.
         Click(m_dialog.classic.IronMan);
-        Click(m_dialog.classic.CancelButton);
-        StandIn.Run(1.5f);
+        CancelClassicStep();
         Choose(m_dialog.type.Classic, m_dialog.type.Normal);
+        Assert.Equal(Text("def_newgame_experience_normal"), m_dialog.type.Body.Text);
         Click(m_dialog.type.OkButton);
         StandIn.Run(2f);
 
@@ -145,10 +208,7 @@
         Assert.Equal(Text("def_newgame_classic_medium"), classic.Body.Text);
 
         // Cancel on the Classic step swaps the fades back to the Type step.
-        Click(classic.CancelButton);
-        StandIn.Run(1.5f);
-        Assert.Equal(0f, classic.Alpha);
-        Assert.Equal(1f, m_dialog.type.Alpha);
+        CancelClassicStep();
         // Cancel on the Type step is expected to deactivate the whole dialog and start no game.
         Click(m_dialog.type.CancelButton);
         StandIn.Run(1f);
@@ -158,27 +218,53 @@
     }
 
     [Theory]
-    [InlineData("Easy", false)]
-    [InlineData("Medium", true)]
+    [MemberData(nameof(ClassicChoices))]
     public void ClassicOk_StartsTheChosenDifficulty(string difficulty, bool ironMan)
     {
         OpenClassicStep();
-        ClassicWindow classic = m_dialog.classic;
-        // The checkbox field named by the difficulty is read by reflection, so "Medium" selects
-        // classic.Medium; for "Easy" both clicks land on the box that is already checked, and Easy
-        // is still expected.
-        Choose(classic.Easy, (PacCheckbox)typeof(ClassicWindow).GetField(difficulty).GetValue(classic));
+        // For "Easy" both clicks land on the box that is already checked, and Easy is still
+        // expected.
+        Choose(m_dialog.classic.Easy, DifficultyBox(difficulty));
         if (ironMan)
         {
-            Click(classic.IronMan);
+            Click(m_dialog.classic.IronMan);
         }
         // A second OK, as from an impatient player, is ignored.
-        Click(classic.OkButton);
-        Click(classic.OkButton);
-        StandIn.Run(2f);
-
-        Assert.Equal(difficulty, SaveSystem.Instance.Data.Difficulty);
-        Assert.Equal(ironMan, SaveSystem.Instance.Data.IronManMode);
-        Assert.Equal(1, m_started);
+        StartClassicGame(difficulty, ironMan, 2);
+    }
+
+    [Fact]
+    public void IronManCheckedFirst_StaysWithEveryDifficulty()
+    {
+        OpenClassicStep();
+        Click(m_dialog.classic.IronMan);
+        // Browsing the difficulties leaves the iron-man box alone.
+        foreach (string difficulty in Difficulties)
+        {
+            Click(DifficultyBox(difficulty));
+            Assert.Equal(ClassicText(difficulty, true), m_dialog.classic.Body.Text);
+        }
+        StartClassicGame(Difficulties[Difficulties.Length - 1], true);
+    }
+
+    [Fact]
+    public void IronManUncheckedAgain_StartsWithoutIt()
+    {
+        OpenClassicStep();
+        Click(m_dialog.classic.IronMan);
+        Click(m_dialog.classic.IronMan);
+        StartClassicGame("Easy", false);
+    }
+
+    [Fact]
+    public void ReopenedClassicStep_StartsTheChoiceMadeOnReturn()
+    {
+        OpenClassicStep();
+        Choose(m_dialog.classic.Easy, m_dialog.classic.Medium);
+        CancelClassicStep();
+        OpenClassicStep();
+        // Leaving Easy again ends on Hard whether or not the step remembered Medium.
+        Choose(m_dialog.classic.Easy, m_dialog.classic.Hard);
+        StartClassicGame("Hard", false);
     }
 }
